When a stored advanced sort is loaded, some of its fields can vanish without a word. A field no longer on the report or no longer sortable is dropped silently, and so is one whose column name contains a space or that has an extra space before its order. A stored sort with more than six usable fields overruns the six rows. Every field that can be used should load, up to six, and the user should be told which ones were left out, both on opening the form and on loading a sort, so nobody saves over a sort without noticing.

UpdateViewWithSortString turns the stored text back into SortFields. It splits on commas, splits each trimmed piece on single spaces, and goes on only when that gives exactly two words. The first word must then split into exactly two parts on the dot. After that come a table check, two column checks against the usage type and a check that the column is still on the report, each one nested inside the last.

None of those conditions has an else branch. Whatever fails simply falls out of the loop, UpdateButtons runs, and the rows show a shorter sort than the one that was stored. The order of sort keys matters, so losing the first of three fields changes the whole ordering of the report, and the only sign is a row that is not there. If the user then saves, the shortened list is what gets written.

Two of the losses are not even justified. Take the stored text "[CEView].[HearingDate] DESC, [CEView].[Hearing Time] ASC", and assume both columns are sortable and on the report. The first piece gives two words and loads. The second splits into "[CEView].[Hearing", "Time]" and "ASC", which is three words, so it is skipped. One field loads out of two, although nothing is wrong with the second. A doubled space, as in "[CEView].[PaymentYear]  DESC", fails the same way, because the split yields an empty middle word. The existing comment admits that second case.

The remedy for both is to take the order from the end. The order is always the last word, so I look for the last space, treat what follows as the order and what precedes it, with trailing blanks removed, as the table and column. With that, the second piece above gives the table "[CEView]", the column "[Hearing Time]" and Ascending, so both fields load. The doubled space gives "[CEView].[PaymentYear]" and Descending. A piece that already has exactly two words is read just as it is today.

The alternative is to drop empty words from the split, which is the smallest change. It mends the doubled space but not the space inside a column name, since that still leaves three words. A regular expression built around the brackets would handle both, but the brackets are kept as part of the names here, and I do not want the parser to start insisting on them.

For the genuine losses, I keep a list of the entries that are left out, in the order they stand in the text, and show it in one information message. One message listing all of them is kinder than a box per field. I show the entry text itself rather than a separate reason for each failure. The message gives the possible causes in one sentence, and the text is enough for the user to recognise the field.

When to show it needs some care. The form also loads a sort while it is being constructed, and a message box popping up before the window exists would be confusing. So parsing only records, and the message appears from OnShown on opening and at the end of btnLoad_Click on an explicit load. In the load handler it comes after painting is unfrozen, the form is refreshed and IsDirty is reset, so the user sees the rows that did load behind the message.

The list is emptied at the start of every parse, so it always describes the latest sort text. When opening the form parses nothing, the list is still empty and OnShown does nothing visible. Blank pieces, from an empty sort string or a stray comma, name no field, so I ignore them rather than report them. Otherwise opening the form with an empty temporary sort could produce a message about nothing.

The six-row bound is the third problem. The comment on MAX_ITEMS says SortFields must never hold more than that many entries, because UpdateButtons indexes the rows by position, yet the parser adds without counting. A stored text with seven usable fields would probably run past the last row and throw an out-of-range exception. This form probably does not write such a text itself, but the text comes from a table, and the parser is the right place to uphold the bound. From the seventh on, entries join the left-out list. Only entries that are accepted count, so a dropped column early in the text does not use up a row.

I move the reading of a single entry into its own method that returns null when the entry cannot be used. With early returns the rules can be read one after another, and the loop is left with one decision: add or report. The column rules keep their meaning. An exclude list rejects a listed column, an include list rejects an unlisted one, and any other usage type accepts. I still read ColumnNames only under the two usage types that need it, as the present short-circuit conditions do, because I have not checked that it is always filled in.

The rest of a loaded field stays as it is. The order defaults to Descending and becomes Ascending only for ASC in any letter case. Each field is marked clean before it is returned, so loading does not trigger a save prompt. I considered marking the form dirty when something is left out, but that would nudge the user towards overwriting the fuller stored sort. Instead the message says that saving now stores the sort without those fields, and leaves the choice to them.

Some limits remain. A comma inside a column name still splits the entry, and so does a dot at the next step. The difference is that the broken pieces are now reported instead of disappearing. An entry with no space at all has no order and is also reported. If a sortable table were missing from the report data set altogether, the column lookup would behave as it does now, and I leave that alone.

For callers, ChangeIndexStandardAndAdvancedForm creates this form by passing its ReportView, and the constructor keeps that signature. What a user coming from there can notice is an information message once the form opens, and only when the sort being reloaded has entries that do not fit. Comments that describe the old splitting, the silent drop and the bound have to be brought in line, since they would otherwise be misleading.

A test should pin down the parse first: a column name with a space, a doubled space before the order, lower-case asc, an unknown order word staying Descending, and empty text giving neither fields nor left-out entries. Next it should cover an entry rejected by an include list and by an exclude list, a column gone from the report, and seven usable entries giving six fields and one reported entry. Last, opening the form and loading a sort should each show the message once when something is left out, and not at all otherwise.

@@ -4,7 +4,8 @@
  * of designer controls into a SortFieldControlInformation entry, then LoadSort fetches a stored
  * sort string, parses it into SortFields and calls UpdateButtons to show that list on the rows. A
  * sort travels as comma-separated text: GetSortString builds it from SortFields and
- * UpdateViewWithSortString parses it back. Shared state is the SortFields list, the form-level
+ * UpdateViewWithSortString parses it back, noting the entries it leaves out so that the user can
+ * be told about them. Shared state is the SortFields list, the form-level
  * IsDirty flag and ReportOptions.CurrentAdvancedSortFilterName, which is bound to the Current Sort
  * label. CheckForChangesSave runs before a load and on closing; it either keeps an unnamed sort in
  * ApplicationGlobal.TempSort or offers to save a changed named sort.
@@ -37,7 +38,7 @@
         /// <summary>
         /// Matches the six control rows registered in the constructor; UpdateButtons indexes
         /// SortControls by position up to this bound, so SortFields must never hold more than this
-        /// many entries.
+        /// many entries; UpdateViewWithSortString leaves out any entry beyond it.
         /// </summary>
         public static readonly int MAX_ITEMS = 6;
 
@@ -69,8 +70,14 @@
         }
 
         /// <summary>
-        /// Describes which tables and columns may be sorted; UpdateViewWithSortString drops any
-        /// parsed entry that these rules reject.
+        /// Entries of the last parsed sort text that were left out of SortFields, in text order;
+        /// ShowSkippedSortEntries presents them to the user.
+        /// </summary>
+        private List<string> _SkippedSortEntries = new List<string>();
+
+        /// <summary>
+        /// Describes which tables and columns may be sorted; UpdateViewWithSortString leaves out
+        /// and notes any parsed entry that these rules reject.
         /// </summary>
         private AdvancedSortData _SortData;
 
@@ -133,6 +140,16 @@
         #endregion
 
         #region Form Events
+
+        /// <summary>
+        /// The constructor may already have loaded a sort; entries it left out are reported only
+        /// now, when the form is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowSkippedSortEntries();
+        }
 
         /// <summary>
         /// Runs after base handling every time the form closes, including through the Close button,
@@ -251,61 +268,84 @@
         }
 
         /// <summary>
-        /// Splits on commas and then on spaces, and keeps only pieces of exactly two words whose
-        /// first word splits into exactly two parts on '.'. Example: "[CEView].[HearingDate] DESC,
-        /// [CEView].[PaymentYear] ASC" yields table "[CEView]" with columns "[HearingDate]" and
-        /// "[PaymentYear]", brackets kept as-is. A piece with two inner spaces, such as "x  DESC",
-        /// splits into three parts and is silently skipped.
+        /// Splits on commas and appends every usable entry to SortFields, up to MAX_ITEMS. Entries
+        /// that cannot be used are noted in _SkippedSortEntries; blank pieces are ignored.
         /// </summary>
         private void UpdateViewWithSortString(string sortString)
         {
+            _SkippedSortEntries.Clear();
+
             // By: [CEView].[HearingDate] DESC,  [CEView].[PaymentYear] ASC,  [CEView].[HearingTime] ASC
-            string workString = sortString;
-            string[] split = workString.Split(new char[] { ',' });
-            foreach (string eachSort in split)
-            {
-                string[] sortInfo = eachSort.Trim().Split(new char[] { ' ' });
-                if (sortInfo.Length == 2)
-                {
-                    string[] tablenameColumnName = sortInfo[0].Split(new char[] { '.' });
-                    if (tablenameColumnName.Length == 2)
-                    {
-                        string tableName = tablenameColumnName[0];
-                        string columnName = tablenameColumnName[1];
-
-                        // See if this table is considered sortable on the sort data
-                        if (SortData.SortTables.ContainsKey(tableName))
-                        {
-                            // See if this column matches the correct one
-                            if (SortData.SortTables[tableName].ColumnNamesUsageType != ColumnNameUsageType.ExcludeColumnNamesListed || !SortData.SortTables[tableName].ColumnNames.Contains(columnName))
-                            {
-                                // With an include list, a column passes only if it is listed; any
-                                // other usage type passes this check.
-                                if (SortData.SortTables[tableName].ColumnNamesUsageType != ColumnNameUsageType.IncludeColumnNamesListed || SortData.SortTables[tableName].ColumnNames.Contains(columnName))
-                                {
-                                    // Make sure the field is still on the report
-                                    if (ReportView.ReportDataSet.Tables[tableName].Columns.Contains(columnName))
-                                    {
-                                        SortFieldData sd = new SortFieldData(tableName, columnName);
-                                        
-                                        // Defaults desc
-                                        sd.SortOrder = SortOrderType.Descending;
-                                        // Any order word other than ASC, in any letter case,
-                                        // leaves the field Descending.
-                                        if (sortInfo[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
-                                            sd.SortOrder = SortOrderType.Ascending;
-                                        // Loaded fields start clean, so merely loading a sort
-                                        // never triggers a save prompt.
-                                        sd.SetAsDirty(false);
-                                        SortFields.Add(sd);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (string eachSort in sortString.Split(new char[] { ',' }))
+            {
+                string entry = eachSort.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                SortFieldData sd = ParseSortEntry(entry);
+                if (sd == null || SortFields.Count >= MAX_ITEMS)
+                    _SkippedSortEntries.Add(entry);
+                else
+                    SortFields.Add(sd);
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry such as "[CEView].[HearingDate] DESC", brackets kept as-is. The
+        /// order is the last word, so a column name may contain spaces. Returns null when the entry
+        /// is malformed, not sortable under SortData or no longer on the report.
+        /// </summary>
+        private SortFieldData ParseSortEntry(string entry)
+        {
+            int orderStart = entry.LastIndexOf(' ');
+            if (orderStart < 0)
+                return null;
+
+            string[] tablenameColumnName = entry.Substring(0, orderStart).TrimEnd().Split(new char[] { '.' });
+            if (tablenameColumnName.Length != 2)
+                return null;
+            string tableName = tablenameColumnName[0];
+            string columnName = tablenameColumnName[1];
+
+            // See if this table is considered sortable on the sort data
+            if (!SortData.SortTables.ContainsKey(tableName))
+                return null;
+
+            // An exclude list rejects the columns it names, an include list rejects all others, and
+            // any other usage type accepts every column.
+            ColumnNameUsageType usageType = SortData.SortTables[tableName].ColumnNamesUsageType;
+            if (usageType == ColumnNameUsageType.ExcludeColumnNamesListed && SortData.SortTables[tableName].ColumnNames.Contains(columnName))
+                return null;
+            if (usageType == ColumnNameUsageType.IncludeColumnNamesListed && !SortData.SortTables[tableName].ColumnNames.Contains(columnName))
+                return null;
+
+            // Make sure the field is still on the report
+            if (!ReportView.ReportDataSet.Tables[tableName].Columns.Contains(columnName))
+                return null;
+
+            SortFieldData sd = new SortFieldData(tableName, columnName);
+            // Any order word other than ASC, in any letter case, leaves the field Descending.
+            sd.SortOrder = SortOrderType.Descending;
+            if (entry.Substring(orderStart + 1).Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
+                sd.SortOrder = SortOrderType.Ascending;
+            // Loaded fields start clean, so merely loading a sort never triggers a save prompt.
+            sd.SetAsDirty(false);
+            return sd;
+        }
+
+        /// <summary>
+        /// Lists the entries left out by the last parse in one message; does nothing if all loaded.
+        /// </summary>
+        private void ShowSkippedSortEntries()
+        {
+            if (_SkippedSortEntries.Count == 0)
+                return;
+
+            string newLine = Environment.NewLine;
+            BMessageBox.ShowInformation("These fields were left out of the Advanced Sort because they cannot be used on this report or exceed the limit of " + MAX_ITEMS + " fields:"
+                + newLine + newLine + string.Join(newLine, _SkippedSortEntries)
+                + newLine + newLine + "Saving the sort now stores it without them.");
         }
 
         /// <summary>
@@ -598,6 +638,7 @@
             this.Refresh();
 
             IsDirty = false;
+            ShowSkippedSortEntries();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
